The service scenarios only check that expected events turn up after the disk goes in, never in which order. A login announced before the disk is seen, or before its passwords are asked for, would pass, and so would an announcement popped too early. Nothing checks that a pulled disk stays logged out for a while, or that putting it back logs the same taxpayer in again.

Please make the login, logout and announcement scenarios fail on a wrong order or a stray login, and cover pulling the disk and plugging it back in. Every present check should stay.

The scenarios read a shared log of events. Expect polls that log from the last mark and returns as soon as one entry fits, and its own comment says that successive calls without Mark check presence, not order. That is handy when events arrive from several threads, but it leaves a gap wherever the sequence is the very thing being promised.

L4 is the clearest case. It waits for SetSkpkl, then SetSkpKey, then "UserLoadData SkpLogin", which reads like a sequence, yet each call searches from the same mark. Suppose the entries after the mark are "FaxDiscConnectState True", "UserLoadData SkpLogin" with a taxpayer number, "SetSkpkl" and "SetSkpKey", in that order. All of these waits succeed, although the login is announced before anybody has given a password.

The pull-out half has the same weakness. It marks, unplugs, and then looks for "FaxDiscConnectState False" and "UserLoadData UnLogin" independently. A logout that comes first and a disconnect that follows it satisfy both. It also stops as soon as the login type reads UnLogin, so a service that logs the absent disk in again a second later goes unnoticed.

The other hole is what comes next. Scenarios that go through Login plug the disk in, and L4 ends once the disk is out. Putting the disk back is an everyday action for a user, and it exercises state that the first login leaves behind, such as the stored disk password and the database in the personal folder. I want a scenario that goes in, out and in again.

For order, the obvious idea is to let Expect advance From past each match. I decide against it. Existing scenarios rely on presence only, and L4 looks for a "MessageBox" line in the middle of its login; that line probably comes from a separate watcher whose timing says little about the services. Making every call sequential would turn such harmless interleavings into failures.

A polling variant that takes a whole sequence is another option, but it would need one time limit for several steps, and the present calls have their own: 30000 ms by default and 60000 ms for the login. Folding them together would either loosen or tighten something. So I leave every Expect as it is and add InOrder, which does not wait at all and runs once the entries are known to be there.

InOrder takes the first position of each prefix from the mark onward and requires those positions to rise. Using the first occurrence matters. If I only asked for some login after the password request, a premature login followed by a proper one would pass. For the log above, the positions for "FaxDiscConnectState True", "SetSkpkl" and "UserLoadData SkpLogin" are 0, 2 and 1, and the check fails with "out of order: UserLoadData SkpLogin came before SetSkpkl". With the login last they are 0, 1 and 3, and it passes.

A prefix that is not found gives index -1, which would otherwise look like a very early event. I therefore test for that first and report it as "missing: " plus the prefix, the same wording Expect uses. The whole comparison runs under the lock on Log, since other threads may still be writing while the positions are read.

In L4 I check the two password requests separately, each between the connect event and the login. The order of SetSkpkl relative to SetSkpKey is not something I can justify from the scenario, so the check leaves it open and says so in a comment. Login gets the simpler pair, connect before login, because a second login may not ask for the passwords again: the first one leaves DefSkpkl set in the system configuration.

For the stray login I need the opposite of Expect, and Never is that: it watches for a short time and fails with "unexpected: " and the entry if one appears. After an unplug it looks for "UserLoadData SkpLogin" for 3000 ms. If a login entry is logged one second after the logout, the present L4 has already finished successfully, while the new one stops with that entry. The window is a compromise; it cannot prove that a much later login never happens, and it adds three seconds to each pull.

The unplug steps are now needed twice, so they move into Logout, with the mark still set before the disk goes out so that an earlier UnLogin entry cannot satisfy the wait. The checks on the logged-in user move into AssertLoggedIn in the same way: login type, taxpayer number, the .skpxx file, the row read back from it, and the stored password. L4 keeps all of them, only through the helpers.

The second login reuses Login without a special case. It begins by waiting for "UserLoadData UnLogin", and after Logout that entry stands behind the current mark, so the wait returns at once. Login then sets a new mark before plugging in, which means only a fresh connect and a fresh login can satisfy the rest. Its comment speaks of the initial UnLogin, which stops being accurate, so I reword it. L4Again also compares the personal folder before and after, because the same disk should probably lead to the same data.

L17 is named for popups after login, and its announcement wait only shows that the popup comes after the mark. I add the order between the login and "Pop [系统] 公告一" there. The wait for the fee reminder stays exactly as it is; it already requires the entry to end with the logged-in taxpayer number, which ties it to a login in its own way.

What remains to be confirmed is how the services really publish. If the broker hands events to subscribers on separate threads, two events published close together could be logged in swapped order, and the connect and logout pairs would be the first to show it. I expect the publishing to be sequential enough, but it has to be checked by running the scenarios several times. The overall time allowed to the child process should also be compared with two logins in one run, since each may use up to 60 seconds for the login wait alone.

@@ -6,7 +6,8 @@
  * the child, Go loads plugins and registers them and the Ui subscriber with the broker, and Ui
  * writes each published event to the shared Log. Scenarios call Mark to set the search start and
  * Expect to poll Log from there, while Plug inserts or removes the disk by deleting or writing a
- * "removed" file.
+ * "removed" file. InOrder compares where entries first stand in Log, and Never watches for a
+ * while that an entry stays away.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
         public void L4_TheDiskIsDetectedLoggedInAndLoggedOut() => Run(nameof(L4));
 
         /// <summary>
+        /// Pulls the disk after a login and puts it back. Like L4 it only needs the child to exit
+        /// cleanly.
+        /// </summary>
+        [Fact]
+        public void L4_TheDiskIsLoggedInAgainWhenItComesBack() => Run(nameof(L4Again));
+
+        /// <summary>
         /// L4 only needs the child to exit cleanly, while L13 also needs an "invoices" entry in the
         /// vendor state.
         /// </summary>
@@ -190,7 +198,7 @@
         /// <summary>
         /// Polls every 100 ms until the deadline, returning the first entry from From onward that
         /// matches with its prefix removed. Expect does not advance From, so successive calls
-        /// without Mark check presence, not order.
+        /// without Mark check presence, not order; InOrder checks the order afterwards.
         /// </summary>
         static string Expect(Func<string, bool> p, string what, int ms = 30000)
         {
@@ -199,6 +207,40 @@
             throw new Xunit.Sdk.XunitException("missing: " + what);
         }
         static string Expect(string prefix, int ms = 30000) => Expect(s => s.StartsWith(prefix), prefix, ms);
+        /// <summary>
+        /// Checks that the first entries for the given prefixes, from From onward, stand in the
+        /// given order. It does not wait, so call it once Expect has seen each of them. Other
+        /// entries may stand in between.
+        /// </summary>
+        static void InOrder(params string[] prefixes)
+        {
+            lock (Log)
+            {
+                var seen = Log.Skip(From).Select(x => x.Substring(13)).ToList();
+                // The first occurrence counts: a premature entry fails even when a proper one
+                // follows it.
+                var at = prefixes.Select(p => seen.FindIndex(s => s.StartsWith(p))).ToArray();
+                for (var i = 0; i < at.Length; i++)
+                {
+                    if (at[i] < 0) throw new Xunit.Sdk.XunitException("missing: " + prefixes[i]);
+                    if (i > 0 && at[i] < at[i - 1])
+                        throw new Xunit.Sdk.XunitException("out of order: " + prefixes[i] + " came before " + prefixes[i - 1]);
+                }
+            }
+        }
+        /// <summary>
+        /// The opposite of Expect: polls for the whole time and fails as soon as an entry from From
+        /// onward starts with the prefix.
+        /// </summary>
+        static void Never(string prefix, int ms = 3000)
+        {
+            for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(100))
+                lock (Log)
+                {
+                    var s = Log.Skip(From).FirstOrDefault(x => x.Substring(13).StartsWith(prefix));
+                    if (s != null) throw new Xunit.Sdk.XunitException("unexpected: " + s);
+                }
+        }
         static void Plug(bool inserted) { var f = Path.Combine(Dev, "removed"); if (inserted) File.Delete(f); else File.WriteAllText(f, ""); }
 
         /// <summary>Runs a scenario with the window's part played and its modal boxes closed; the process ends with its result.</summary>
@@ -254,15 +296,49 @@
         }
 
         /// <summary>
-        /// Waits for the initial UnLogin, then marks and plugs the disk in. The login may take up
-        /// to 60 seconds.
+        /// Waits for an UnLogin, the initial one or the one Logout has seen, then marks and plugs
+        /// the disk in. The login may take up to 60 seconds and must follow the connect event.
         /// </summary>
         static void Login()
         {
             Expect("UserLoadData UnLogin");
             Mark();
             Plug(true);
+            Expect("FaxDiscConnectState True");
             Expect("UserLoadData SkpLogin", 60000);
+            InOrder("FaxDiscConnectState True", "UserLoadData SkpLogin");
+        }
+
+        /// <summary>
+        /// Pulls the disk out and waits for the logout, which must follow the disconnect event. No
+        /// login may turn up while the disk is away.
+        /// </summary>
+        static void Logout(StartFormPluginHost host)
+        {
+            // Mark before unplugging so an earlier UnLogin line cannot satisfy the check below.
+            Mark();
+            Plug(false);
+            Expect("FaxDiscConnectState False");
+            Expect("UserLoadData UnLogin");
+            InOrder("FaxDiscConnectState False", "UserLoadData UnLogin");
+            Assert.Equal(LoginTypeEnum.UnLogin, host.SkpLogin.LoginType);
+            Never("UserLoadData SkpLogin");
+            Assert.Equal(LoginTypeEnum.UnLogin, host.SkpLogin.LoginType);
+        }
+
+        /// <summary>
+        /// Checks the host's current user against the disk: the login itself, the disk's info file
+        /// with its stored record, and the remembered disk password.
+        /// </summary>
+        static void AssertLoggedIn(StartFormPluginHost host)
+        {
+            var u = host.SkpLogin;
+            Assert.Equal(LoginTypeEnum.SkpLogin, u.LoginType);
+            Assert.Equal(Nsrsbh, u.Nsrsbh);
+            // The disk's info file is named after Skpbh inside the user's personal folder.
+            Assert.True(File.Exists(u.GetPersionDir() + "\\" + u.Skpbh + ".skpxx"));
+            Assert.Equal(Nsrsbh, new UserLoginBusiness().QuerySkpxx(UserLoginBusiness.GetSqliteConnectStr(u.GetPersionDir(), u.Skpbh))?.nsrsbh);
+            Assert.Equal(Skpkl, host.SystemConfig.DefSkpkl);
         }
 
         public static void L4(string[] args) => Go(args, (ui, host) =>
@@ -276,19 +352,26 @@
             Expect("SetSkpkl");
             Expect("SetSkpKey");
             Expect("UserLoadData SkpLogin", 60000);
-            var u = host.SkpLogin;
-            Assert.Equal(LoginTypeEnum.SkpLogin, u.LoginType);
-            Assert.Equal(Nsrsbh, u.Nsrsbh);
-            // The disk's info file is named after Skpbh inside the user's personal folder.
-            Assert.True(File.Exists(u.GetPersionDir() + "\\" + u.Skpbh + ".skpxx"));
-            Assert.Equal(Nsrsbh, new UserLoginBusiness().QuerySkpxx(UserLoginBusiness.GetSqliteConnectStr(u.GetPersionDir(), u.Skpbh))?.nsrsbh);
-            Assert.Equal(Skpkl, host.SystemConfig.DefSkpkl);
-            // Mark before unplugging so the earlier UnLogin line cannot satisfy the check below.
-            Mark();
-            Plug(false);
-            Expect("FaxDiscConnectState False");
-            Expect("UserLoadData UnLogin");
-            Assert.Equal(LoginTypeEnum.UnLogin, host.SkpLogin.LoginType);
+            // Each password is asked for after the disk is seen and before the login is announced.
+            // Which of the two requests comes first is left open.
+            InOrder("FaxDiscConnectState True", "SetSkpkl", "UserLoadData SkpLogin");
+            InOrder("FaxDiscConnectState True", "SetSkpKey", "UserLoadData SkpLogin");
+            AssertLoggedIn(host);
+            Logout(host);
+        });
+
+        public static void L4Again(string[] args) => Go(args, (ui, host) =>
+        {
+            Login();
+            AssertLoggedIn(host);
+            var dir = host.SkpLogin.GetPersionDir();
+            Logout(host);
+            // Login sets its own mark before plugging in, so only a second connect and a second
+            // login can satisfy it. Whether the passwords are asked for again is left open.
+            Login();
+            AssertLoggedIn(host);
+            // The same disk must lead back to the same personal folder.
+            Assert.Equal(dir, host.SkpLogin.GetPersionDir());
         });
 
         public static void L13(string[] args) => Go(args, (ui, host) =>
@@ -326,6 +409,9 @@
             // and that ends with the logged-in taxpayer number.
             Expect(s => s.Contains("[系统服务] 缴费通知服务") && s.EndsWith("user=" + Nsrsbh), "fee reminder for the logged-in taxpayer");
             Expect("Pop [系统] 公告一");
+            // Login's mark lies before the login itself, so the wait above would also accept an
+            // announcement popped too early.
+            InOrder("UserLoadData SkpLogin", "Pop [系统] 公告一");
         });
 
         public static void L20(string[] args) => Go(args, (ui, host) =>
